The list popup shows every choice as a row and offers no way to narrow them, so a long list, such as types of operation, means scrolling and reading until the right row turns up. Let a screen ask, when it opens the popup, for a box where the user types to filter the rows. Case and word order should not matter, a blank box should show everything, and the user should be told when nothing matches. While filter text is present, the hardware back button should clear it before a further press cancels. Screens that do not ask for this must see no change.

The popup takes a prompt, a sequence of strings and a flag for the Cancel button, and it turns the strings into tappable rows inside `ListLayout`. Once the rows are in, nothing touches them again until one is tapped or the popup closes. There is no input on the popup besides the rows, Cancel and the hardware back button, so the only way to reach an entry is to look for it by eye.

That is fine for a handful of choices and poor for many. The callers I know of use the popup for types of operation, landing types, wing types and battery types, and some of those lists are built at run time from helpers. The popup therefore cannot assume its list is short, and a user who knows the name of the thing they want should be able to type part of it.

I make the filter something the caller asks for, through a trailing optional constructor parameter that defaults to off. The existing calls pass the prompt, the list and sometimes `true` for the Cancel button, so they keep compiling and open the same popup as before. The alternative is to show the box automatically above some row count, but that would alter screens nobody has asked to alter, and the right threshold would be a guess.

The box could be declared in the XAML beside the prompt, where it would probably stay put while the rows scroll. I build it in code instead, because the rows themselves are built in code and added to `ListLayout`, and the box only exists when it is wanted. The price is that if `ListLayout` sits inside a scrolling container, which is likely, the box scrolls away with the rows. I accept that, since a user who filters starts at the top.

Order matters in the constructor. `ListLayout` only exists after `InitializeComponent`, and children appear in the order they are added, so the filter has to be set up after the former and before `SetupList`. The present comment there speaks about a single call, so I reword it to cover both and to say why the filter goes first.

For the filtering itself I have two choices: clear `ListLayout` and rebuild the matching rows on every keystroke, or build each row once and toggle its `IsVisible`. Rebuilding would also throw away the box the user is typing in unless it were handled specially, and it would recreate gesture recognizers for nothing. Toggling is simpler, and a stack layout gives hidden children no space. The surviving rows keep their original order and are the same objects, so a tap on one is handled just as it is now.

To toggle rows I need to remember them along with their text. I keep a list of pairs rather than a dictionary keyed by text, because nothing stops a caller from passing the same string twice, and a dictionary would either throw or lose a row. The pair is recorded at the point where the row is added to `ListLayout`, so skipped "unknown" entries never get in and cannot be brought back by typing.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the row's text, compared with `OrdinalIgnoreCase`. A plain substring test on the whole text would be shorter, but it would fail for a user who types the words in another order or leaves one out in the middle. Splitting also deals with stray spaces, such as the one many phone keyboards add after a suggested word.

Take a caller that asks for the filter and passes "Lithium Polymer", "Lithium Ion" and "Nickel Metal Hydride". Today all three rows stay on screen whatever the user wants. With the filter, typing "ion lith" gives the words "ion" and "lith". "Lithium Polymer" contains "lith" but not "ion" and is hidden, "Lithium Ion" contains both and stays, and "Nickel Metal Hydride" contains neither and is hidden. Typing "zinc" hides all three rows, and the text "No matches" appears in their place.

The blank cases need care. Empty text, or text made only of spaces, splits into no words, so every row passes and is shown again. The entry can also report a null value, which I treat as empty. The "No matches" text depends on there being at least one word as well as no visible row, so a caller who passes an empty list does not get that message after typing something and then deleting it.

The hardware back button deserves a thought. Today it goes straight to `CancelDialog`, which closes the popup and raises `Cancelled`. With a filter typed, losing the whole popup to one back press is harsh, since the natural reading of back is to undo the last step. So when the entry holds something other than whitespace, back empties it and reports the press as handled, and only the next press cancels. Emptying the entry raises `TextChanged`, so the rows return through the same handler and need no separate reset. When no filter was asked for, the entry field is null, the check falls through, and back behaves as it does now. The Cancel button still cancels at once, because tapping it is an explicit choice.

I do not give the box focus when the popup opens. That would raise the keyboard over the rows straight away, which is a nuisance for someone who only wants to tap one near the top. The header comment also has to change, because it states flatly that back closes the popup, which stops being the whole truth once a filter holds text.

A test should pin down both sides. Opened without the filter, `ListLayout` should hold only what it holds today, and one back press should raise `Cancelled`. Opened with it, "ion lith" should leave just "Lithium Ion" visible, "zinc" should show the message, and a single space should show all rows with no message. Duplicate strings should be shown and hidden together. With "zinc" typed, the first back press should restore every row without raising `Cancelled`, and the second should raise it. Tapping a row that survived the filter should still raise `Selected` with its full text, not the typed fragment.

@@ -3,6 +3,8 @@
  * "unknown" once trimmed and upper-cased. Tapping a row closes the popup and then raises Selected
  * with that row's text. The Cancel button or the hardware back button closes it and then raises
  * Cancelled. The background-tap override returns false and raises no event.
+ * On request the rows are headed by a filter entry that hides the rows not matching the typed
+ * words. While it holds text, the hardware back button clears it instead of closing the popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -19,7 +21,14 @@
 
         public delegate void CancelledEventHandler();
 
-        public ListDialog(string prompt, IEnumerable<string> selectionList, bool isCancelButtonVisible = true)
+        // Every listed row with its text, in display order. The same text may occur more than once.
+        private readonly List<KeyValuePair<string, StackLayout>> _rows = new List<KeyValuePair<string, StackLayout>>();
+
+        // Both stay null unless the caller asked for the filter.
+        private Entry _filterEntry;
+        private Label _noMatchesLabel;
+
+        public ListDialog(string prompt, IEnumerable<string> selectionList, bool isCancelButtonVisible = true, bool isFilterVisible = false)
         {
             // The prompt text is part of the telemetry event name, so each distinct prompt is
             // tracked as its own event.
@@ -27,7 +36,12 @@
             InitializeComponent();
             SelectLabel.Text = prompt;
             CancelButton.IsVisible = isCancelButtonVisible;
-            // This must run after InitializeComponent, which creates ListLayout from the XAML.
+            // These must run after InitializeComponent, which creates ListLayout from the XAML. The
+            // filter goes first so that it sits above the rows.
+            if (isFilterVisible)
+            {
+                SetupFilter();
+            }
             SetupList(selectionList);
         }
 
@@ -37,6 +51,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (!string.IsNullOrWhiteSpace(_filterEntry?.Text))
+            {
+                // The first press only undoes the filter; FilterTextChanged shows the rows again.
+                _filterEntry.Text = string.Empty;
+                return true;
+            }
+
             CancelDialog();
             // Returning true marks the back press as handled; CancelDialog closes the popup
             // itself.
@@ -55,6 +76,23 @@
         {
             return false;
         }
+
+        private void SetupFilter()
+        {
+            _filterEntry = new Entry { Placeholder = "Filter" };
+            _filterEntry.TextChanged += FilterTextChanged;
+            ListLayout.Children.Add(_filterEntry);
+
+            // Hidden until a filter leaves no row to tap
+            _noMatchesLabel = new Label
+            {
+                Text = "No matches",
+                Style = (Style)Application.Current.Resources["chooserText"],
+                IsVisible = false
+            };
+            ListLayout.Children.Add(_noMatchesLabel);
+        }
+
         private void SetupList(IEnumerable<string> selectionList)
         {
             foreach (string listItem in selectionList)
@@ -92,8 +130,40 @@
 
                     // Add to the list (main layout)
                     ListLayout.Children.Add(layout);
+
+                    // Remember the row so that the filter can hide and show it
+                    _rows.Add(new KeyValuePair<string, StackLayout>(listItem, layout));
                 }
             }
+        }
+
+        private void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any whitespace. Blank text gives no words, which matches
+            // every row.
+            string[] words = (e.NewTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool isAnyRowVisible = false;
+            foreach (KeyValuePair<string, StackLayout> row in _rows)
+            {
+                bool isMatch = ContainsAllWords(row.Key, words);
+                row.Value.IsVisible = isMatch;
+                isAnyRowVisible |= isMatch;
+            }
+
+            _noMatchesLabel.IsVisible = words.Length > 0 && !isAnyRowVisible;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Cancel_OnClicked(object sender, EventArgs e)
